The discovery controller sends only one probe, when discovery starts. Probes and replies travel over UDP and can be lost. A service that misses that single probe stays unknown until it next says Hello. Callers currently have to dispose the controller and start discovery again to re-probe. They need a way to probe again on the running controller.

Today Discover<T> stores the contract name and scope, opens the multicast announcement listener and the probe client, and sends exactly one Probe message to DiscoveryMessage.MulticastEndPoint. ProbeMatch replies come back on _probeClient and go through MessageReceived, which raises ServiceOnline. That single datagram is the only active query. The callers create the controller once and keep it, so a service that was already running but missed that probe (or whose reply was dropped) is not reported until its next Hello. The only workaround is Dispose and a fresh Discover. That tears down and rebuilds both sockets.

I want a public Probe method that sends the same message again on the existing _probeClient. Discover then calls it instead of building the message inline, so the first and later probes cannot drift apart. Replies already flow through MessageReceived, so nothing else has to change. I keep Probe off IDiscoveryController for now. That interface is used through a class factory elsewhere, and changing it would touch other implementations. A timer-driven re-probe inside the controller is an option, but it would add threading and a policy choice (the interval) that the callers are better placed to make.

Probe only makes sense after Discover and before Dispose. In both other states _probeClient is null. Calling Probe then would otherwise fail with a bare NullReferenceException, so it throws InvalidOperationException with a plain message instead. A second probe also makes services that are already known answer again, so ServiceOnline fires again for the same address. Callers already have to tolerate that, because a service's Hello and its ProbeMatch can both arrive. A test should check two things: a service started before Discover is reported again after Probe, and Probe before Discover throws InvalidOperationException.

Example: Discover<IStatus>() with no scope currently sends one Probe with Contract set to the full type name, Scope null and Address "", and that is all. Under the new code it sends the same first probe. Each later Probe() sends an identical datagram and triggers a fresh ProbeMatch from every matching service. On a new DiscoveryController, Probe() throws InvalidOperationException instead of sending anything.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Follows the Hello and Bye announcements of the services of a contract and probes for those
-    /// already online; ServiceOnline and ServiceOffline give their endpoint addresses.
+    /// already online, again on request through Probe; ServiceOnline and ServiceOffline give
+    /// their endpoint addresses.
     /// </summary>
     public class DiscoveryController : IDiscoveryController, IDisposable
     {
@@ -34,6 +35,20 @@
 
             _probeClient = DiscoveryMessage.CreateSender();
             DiscoveryMessage.StartReceiving(_probeClient, MessageReceived);
+            Probe();
+        }
+
+        /// <summary>
+        /// Sends another probe for the contract and scope given to Discover, so that services
+        /// which missed an earlier probe, or whose replies were lost, answer again through
+        /// ServiceOnline.
+        /// </summary>
+        public void Probe()
+        {
+            if (_probeClient == null)
+            {
+                throw new InvalidOperationException("Discover must be called before Probe.");
+            }
             byte[] probe = new DiscoveryMessage { Kind = DiscoveryMessage.Probe, Contract = _contract, Scope = _scope, Address = "" }.ToBytes();
             _probeClient.Send(probe, probe.Length, DiscoveryMessage.MulticastEndPoint);
         }
